Joining the server queue today is left entirely to the caller. The queue call answers 0 to go ahead, n to wait n × 100 ms and ask again, or -1 when the server is unreachable. Each caller has to write its own loop, sleep, and decide when to give up.

The translation round should have one shared way to wait its turn. That way should give up after a time the caller chooses. It should also keep the time already waited where the progress display can read it.

httpRequest_queue_up makes a single call. It turns a null answer into -1 and otherwise passes on the server's number. The doc comment spells out the protocol: 0 means go ahead, n means sleep n × 100 ms and ask again, and -1 means unreachable. Everything after the first answer is the caller's job. Whoever starts a round probably repeats a loop with Thread.Sleep around this call. Nothing bounds that loop, so a server that keeps answering a positive number holds the round forever. Nothing outside the loop knows how long the round has been waiting, either.

I want a blocking helper next to httpRequest_queue_up. It takes a maximum wait in milliseconds and keeps asking. It returns true on 0. It returns false on any negative answer, which covers the -1 for an unreachable server. It also returns false when the next sleep would carry the total past the cap. I keep httpRequest_queue_up exactly as it is, so anything calling it directly still gets the same number.

I considered putting the loop inside httpRequest_queue_up itself. That would change what an existing public method returns and how long it blocks. A separate method is safer.

Alongside the helper I add a public static queue_waited_ms field with the round's other shared state, such as progress and succeed_count. The helper resets it to 0 on entry and adds each sleep after it finishes, so a UI timer can show the wait in the progress label. The file already keeps round state in plain static fields, and a timer reading an int is harmless.

Overflow is one edge case. A server answering a huge n would overflow n × 100 as an int. I compute the sleep as a long and compare it with the cap before sleeping. The cast back to int for Thread.Sleep is therefore always within range. A cap of 0 or less means any nonzero answer gives up at once, while an immediate 0 still returns true. When the cap is hit, the helper writes a line through LogHelper with the time waited, matching how Call reports failures.

Two examples show the behaviour. If the server answers 3 and then 0 with a cap of 10000, the helper sleeps 300 ms once and returns true, leaving queue_waited_ms at 300. Today the caller would have to do both calls and the sleep itself. If the server keeps answering 5 with a cap of 1000, the helper sleeps 500, then 500 again. The next 500 would make 1500, which is over 1000, so it returns false with queue_waited_ms at 1000. If the first answer is 50 with the same cap, the 5000 ms sleep already exceeds it, so it returns false without sleeping.

A test should cover four cases. An immediate 0 returns true with zero waited. An unreachable server returns false without sleeping. A cap smaller than the first wait returns false at once. A large n does not overflow.

@@ -20,6 +20,8 @@
         public static string[] file_names;
         /// <summary>Percent shown in the progress label.</summary>
         public static double progress;
+        /// <summary>Milliseconds the round has slept in the server queue so far; shown while waiting.</summary>
+        public static int queue_waited_ms;
         public static int succeed_count;
         /// <summary>The round's folder in object storage.</summary>
         public static string server_folder_name;
@@ -96,6 +98,36 @@
         }
 
         /// <summary>
+        /// Asks queue_up until the server lets the round go ahead, sleeping the wait it names between
+        /// asks. True when let through; false when the server can't be reached or the next sleep would
+        /// pass max_wait_ms. queue_waited_ms counts the time slept.
+        /// </summary>
+        public static bool wait_in_queue(int max_wait_ms)
+        {
+            queue_waited_ms = 0;
+            while (true)
+            {
+                int wait = httpRequest_queue_up();
+                if (wait == 0)
+                {
+                    return true;
+                }
+                if (wait < 0)
+                {
+                    return false;
+                }
+                long sleep = (long)wait * 100;
+                if (queue_waited_ms + sleep > max_wait_ms)
+                {
+                    LogHelper.WriteLine(DateTime.Now + " queue_up 超时:" + queue_waited_ms);
+                    return false;
+                }
+                Thread.Sleep((int)sleep);
+                queue_waited_ms += (int)sleep;
+            }
+        }
+
+        /// <summary>
         /// Asks whether the balance covers the round's files × count target languages (one file when
         /// no round has run); id 1 when it does, obj is the balance text.
         /// </summary>
